When visiting a parameter declaration fails, the error from Iterate gives only the class name and the word Iterate. The real failure is lost, and nothing shows which part of the declaration was involved. The error should keep the original exception as its InnerException, and its message should also name the part being visited when one was, so that a broken parameter can be diagnosed.

Iterate calls PreExecute, visits the name, the optional _stAs, the data type and the optional default part, then calls PostExecute. Any exception on that path lands in one catch block. That block stores E in CurrentException, sets CurrentException straight back to null, and throws a new Exception built only from the class name and " Iterate". E is not passed on, so its type, message and stack trace disappear at that point. That is the defect: the handler has the cause in hand and discards it.

Passing E as the inner exception repairs most of this, but for this node it is not quite enough. Four visits share one handler, and _parameter_name and _datatype are dereferenced without a check. A NullReferenceException raised here looks the same for either field unless line information is available. I therefore keep a local that records which part is being visited and append it to the message. I use the field names, since those are what a maintainer will search for. Separate try blocks for each part would give the same information, but they would repeat the handler four times. A bare rethrow would keep the cause, but it would change the exception type and message that callers get from Iterate, which I prefer to leave recognisable.

Take a declaration whose _datatype is null. Today the message is the class name plus " Iterate" and InnerException is null. Afterwards the message ends in " Iterate (_datatype)" and InnerException is the NullReferenceException. Now take a visitor whose PostExecute throws an InvalidOperationException. No part is being visited then, so the message stays exactly as it is today, and only InnerException is new. The local has to be cleared before PostExecute for that to hold; otherwise the error would blame the last part visited. It also starts as null, so a failure in PreExecute names no part either.

The thrown type remains Exception, and the message still begins with the same text. Code that compares the whole message for equality would notice the suffix, and I accept that because the suffix is part of what is wanted. The order of visits, the handling of CurrentException and the decrement of Depth in the finally block do not change. One limit remains: an enclosing node that catches our error probably wraps it in the same way and may drop it, so how far the chain survives upward still has to be checked. The comment on the rethrow and the summary at the top should both describe the new behaviour.

A test should use a visitor that throws a known exception while a chosen part is visited. It should assert that InnerException is set, that the suffix matches that part, and that Depth returns to its starting value. It should cover a declaration with both optional parts and one with neither, and include a throw from PreExecute and one from PostExecute to pin down the message without a suffix.

@@ -1,7 +1,9 @@
 /*
  * Models one parameter declaration: a name token, an optional _stAs token, a data type, and an
  * optional default part held as a _TMssql_opt_declaration_expr. GetAsText joins these parts with
- * DmChars separators, and Iterate visits them in the same order. Pretty output is handled
+ * DmChars separators, and Iterate visits them in the same order. When Iterate fails, its error
+ * keeps the failure as InnerException and names the part being visited, if there was one. Pretty
+ * output is handled
  * separately: CreatePP attaches a _TMssql_ParameterDeclPP. p3_collectaligntoken hands the parent
  * the token that follows the name, for alignment across parameters.
  */
@@ -104,26 +106,43 @@
 		{
 			if (pVisitor.ContinueVisiting)
 			{
+				// The field whose visit is running, for the error below. It is null while the
+				// visitor's own PreExecute or PostExecute runs.
+				String part = null;
+
 				pVisitor.Depth++;
 				try
 				{
 					pVisitor.PreExecute(this);
 					// Optional parts are visited only when present, in the order name, _stAs, data
 					// type, default part.
+					part = "_parameter_name";
 					_parameter_name.Iterate(pVisitor);
 					if (_stAs != null)
+					{
+						part = "_stAs";
 						_stAs.Iterate(pVisitor);
+					}
+					part = "_datatype";
 					_datatype.Iterate(pVisitor);
 					if (_opt_declaration_expr != null)
+					{
+						part = "_opt_declaration_expr";
 						_opt_declaration_expr.Iterate(pVisitor);
+					}
+					part = null;
 					pVisitor.PostExecute(this);
 				}
 				catch (Exception E)
 				{
 					Borland.Delphi.Units.System.CurrentException = E;
 					Borland.Delphi.Units.System.CurrentException = null;
-					// A failure in a child visit is rethrown here as an Iterate error.
-					throw new Exception(TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as _TMssql_ParameterDecl.ClassRef) + " Iterate");
+					// Any failure is rethrown here as an Iterate error that names the part being
+					// visited, if there was one, and carries the failure as its InnerException.
+					String msg = TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as _TMssql_ParameterDecl.ClassRef) + " Iterate";
+					if (part != null)
+						msg = msg + " (" + part + ")";
+					throw new Exception(msg, E);
 				}
 				finally
 				{
